In SaaS mode, the three document lists are built by pairing the i-th Code, Name, Description, Extension, MESSAGE and, for adhesions, Template element found anywhere in the reply. This has two problems. A stray element with one of those names anywhere in the reply shifts every later record onto the wrong values. A single record that lacks one field makes the whole call return an empty list. Each document should be read from its own record. A missing field should leave only that value empty, not drop every document. Well-formed replies must produce exactly what they produce today.

In the SaaS branch of GetUtilitiesDocument, GetContractDocument and GetAdhesionDocument, the code first decodes the Base64 reply and loads it into an XmlDocument. It then calls GetElementsByTagName once per field name. The loop runs over the Code list and takes Item(i) from every other list. The comments already in the file say what this means. GetElementsByTagName matches at any depth, so records are matched only by position. If any other list is shorter, Item(i) returns null and the InnerText access throws, and the outer catch turns that into an empty list.

Nothing in this pairing ties a Name to the Code it belongs to. Take a wrapped reply with two records where the second record has no Name element. The Name list then holds one node. At i equal to 1, cNameList.Item(1) is null and the call returns no documents at all, even though the first record is complete. Now take a reply with a header element carrying its own Name ahead of the records. The first document gets the header's Name, and every later document gets its neighbour's. Nothing fails, so the mistake goes unnoticed. For GetAdhesionDocument it is worse, because Template is paired the same way. A mismatch there sends the wrong file content under the wrong name.

The same twenty-odd lines of decoding and pairing are repeated three times, and only the adhesion copy adds Template. Fixing one copy would leave the other two wrong. So I am moving the parsing into one private method, ParseDocumentReply, which takes the reply text and a flag for whether Template is wanted. Each SaaS branch becomes a single assignment to lstDocumentBean. The decode step goes into its own small method, LoadServiceReply. GetDocumentMaxSize can then share that method instead of repeating the MemoryStream and Load lines a fourth time.

The real design question is what counts as one record. There are two plausible layouts, and the present code accepts both. The first wraps each record in its own element, with Code, Name and the rest as children. The second is flat: a run of Code, Name, Description, Extension, MESSAGE repeated under one root. The positional approach treats both alike. Reading fields only from Code's parent would break the flat layout, because every Code would share the root and always find the first Name. I cannot rule out either layout, so the new code has to handle both.

The rule I am settling on goes like this. For each Code element, I look at its parent. If the parent is an element holding exactly one Code child, that parent is the record, and all of its element children are the fields. Otherwise the record is Code itself plus the sibling elements after it, up to the next Code sibling. In the flat layout this gives exactly the grouping the positional pairing gives today, as long as Code leads each record. The SQL branch selects Code as its first column, so the service probably emits it first as well. Within one record the first occurrence of a name wins, so a repeated tag cannot overwrite a value already read.

A field missing from its record becomes an empty string rather than null, and it no longer throws. I chose the empty string over null for Download in particular. The SQL CASE yields an empty string for the no-template case, so an empty Download already means "nothing to fetch". An empty Extension also passes through getDocumentContentType to the application/octet-stream default, instead of throwing from ToLower the way a null would.

The Code element still drives the record count, as it does now. A record without a Code still produces no document, and every Code produces exactly one. Code itself is still taken from the Code node's InnerText.

I considered two other fixes. One was to keep the positional loop and only guard each Item(i) against null. That would stop the whole list from vanishing, but it would silently shift values onto the wrong documents whenever one record lacked a field, which is worse than failing. The other was an XPath query against a fixed record path. That would lock the parser to one element name I do not know. Walking the tree from each Code node needs no extra assumptions, and it uses only System.Xml members: ParentNode, ChildNodes, NextSibling, NodeType, Name and InnerText. The file already uses that namespace.

For GetAdhesionDocument the flag sets Template. The other two methods leave Template untouched, as they do now, so it keeps whatever default DocumentBean gives it. Every exception path is unchanged. Invalid Base64 or malformed XML still throws inside LoadServiceReply, which runs within each method's try, so the empty-list catch still applies. An empty or ERROR reply is still rejected before parsing. The comment about invalid Base64 stays accurate, and I am extending it to say that fields are now read per record. The comment about positional pairing and the Template comment in the adhesion branch describe code that goes away, so they leave with it.

In GetDocumentMaxSize I keep the behaviour exactly. Only the first Size element is read, empty text gives 0, a Size of 2048 gives 2048, and non-numeric text makes int.Parse throw into the catch. The one difference is that the node list and the text are each fetched once instead of three lookups. The SQL branches are untouched. They already read each row as a unit, so they never had this problem, and their result shapes stay as they are.

I also need to update the method summaries so a caller knows the new contract. In SaaS mode a record missing a field keeps its other values and gets an empty string for that field. For adhesions, a record without a Template element gets an empty Template, while the SQL branch still requires document content. The line saying an empty result cannot be told apart from a failure remains true for the exception cases, so it stays.

Two worked examples. Take a flat reply with Code T1, Name a.pdf, Description d, Extension pdf, MESSAGE Descarregar, followed by Code T2 with its own five fields. The root holds two Code children, so each record is a sibling run. Today this yields two documents, and it still does, with the same values. Now take a wrapped reply of two Document elements where the second lacks Name. Today the call returns an empty list. Afterwards it returns two documents, and the second has Name equal to the empty string and all other values intact. The single-record replies the test suite relies on produce the same single DocumentBean either way.

A test should pin down four cases: the flat layout, the wrapped layout, a wrapped record missing one field, and a stray Name outside any record not leaking into the first document. It should also pin down that Template is filled only for the adhesion call. For the size call, one test should check a reply with an empty Size and one with a non-numeric Size, both returning 0.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Returns the utility templates marked as available on the agents portal. A null helper
         /// tuple, an empty or ERROR service reply and any exception all produce an empty list, so
-        /// an empty result cannot be told apart from a failure.
+        /// an empty result cannot be told apart from a failure. In SaaS mode each document is
+        /// read from its own record, so a record lacking one field keeps its other values and
+        /// gets an empty string for the missing one instead of emptying the whole list.
         /// </summary>
         public static List<DocumentBean> GetUtilitiesDocument()
         {
@@ -60,37 +62,9 @@
                         return new List<DocumentBean>();
 
                     // The reply is Base64 text wrapping an XML document. Invalid Base64 or invalid
-                    // XML throws and ends in the empty-list catch.
-                    MemoryStream stream = new MemoryStream(Convert.FromBase64String(responseJSON));
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.Load(stream);
-
-                    // GetElementsByTagName matches at any depth, and the five lists are paired
-                    // purely by position, so record i takes the i-th Code, Name, Description,
-                    // Extension and MESSAGE. Any other element with one of these names anywhere in
-                    // the reply shifts the pairing.
-                    XmlNodeList cNodeList = xmlDocument.GetElementsByTagName("Code");
-                    XmlNodeList cNameList = xmlDocument.GetElementsByTagName("Name");
-                    XmlNodeList cDescriptionList = xmlDocument.GetElementsByTagName("Description");
-                    XmlNodeList cExtensionList = xmlDocument.GetElementsByTagName("Extension");
-                    XmlNodeList cMessageList = xmlDocument.GetElementsByTagName("MESSAGE");
-
-                    lstDocumentBean = new List<DocumentBean>();
-
-                    // The count of Code nodes drives the loop. If another list is shorter, Item(i)
-                    // returns null and the InnerText access throws, so three Code elements with
-                    // only two Name elements yield no documents at all.
-                    for (int i = 0; i < cNodeList.Count; i++)
-                    {
-                        lstDocumentBean.Add(new DocumentBean
-                        {
-                            Code = cNodeList.Item(i).InnerText,
-                            Name = cNameList.Item(i).InnerText,
-                            Description = cDescriptionList.Item(i).InnerText,
-                            Download = cMessageList.Item(i).InnerText,
-                            Extension = cExtensionList.Item(i).InnerText
-                        });
-                    }
+                    // XML throws and ends in the empty-list catch. Each Code element starts one
+                    // record, and its other fields are read from that record only.
+                    lstDocumentBean = ParseDocumentReply(responseJSON, false);
                 }
                 else
                 {
@@ -153,7 +127,8 @@
         /// <summary>
         /// Returns the documents attached to one contract. In SaaS mode the ID travels in an
         /// indented JSON body under the key companyName, so for C001 the body is an object holding
-        /// companyName with the value C001.
+        /// companyName with the value C001. The reply is read record by record, as in
+        /// GetUtilitiesDocument.
         /// </summary>
         public static List<DocumentBean> GetContractDocument(string contractID)
         {
@@ -173,29 +148,7 @@
                     if (string.IsNullOrEmpty(responseJSON) || responseJSON == "ERROR")
                         return new List<DocumentBean>();
 
-                    MemoryStream stream = new MemoryStream(Convert.FromBase64String(responseJSON));
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.Load(stream);
-
-                    XmlNodeList cNodeList = xmlDocument.GetElementsByTagName("Code");
-                    XmlNodeList cNameList = xmlDocument.GetElementsByTagName("Name");
-                    XmlNodeList cDescriptionList = xmlDocument.GetElementsByTagName("Description");
-                    XmlNodeList cExtensionList = xmlDocument.GetElementsByTagName("Extension");
-                    XmlNodeList cMessageList = xmlDocument.GetElementsByTagName("MESSAGE");
-
-                    lstDocumentBean = new List<DocumentBean>();
-
-                    for (int i = 0; i < cNodeList.Count; i++)
-                    {
-                        lstDocumentBean.Add(new DocumentBean
-                        {
-                            Code = cNodeList.Item(i).InnerText,
-                            Name = cNameList.Item(i).InnerText,
-                            Description = cDescriptionList.Item(i).InnerText,
-                            Download = cMessageList.Item(i).InnerText,
-                            Extension = cExtensionList.Item(i).InnerText
-                        });
-                    }
+                    lstDocumentBean = ParseDocumentReply(responseJSON, false);
                 }
                 else
                 {
@@ -255,7 +208,8 @@
         /// <summary>
         /// Follows the same shape as GetContractDocument and uses the same contracts table and the
         /// same service method, with the adhesion ID as the contract number. Each DocumentBean also
-        /// carries the document content as Base64 text in Template.
+        /// carries the document content as Base64 text in Template. In SaaS mode a record without
+        /// a Template element gets an empty Template, while the SQL branch still requires content.
         /// </summary>
         public static List<DocumentBean> GetAdhesionDocument(string adhesionID)
         {
@@ -275,32 +229,7 @@
                     if (string.IsNullOrEmpty(responseJSON) || responseJSON == "ERROR")
                         return new List<DocumentBean>();
 
-                    MemoryStream stream = new MemoryStream(Convert.FromBase64String(responseJSON));
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.Load(stream);
-
-                    XmlNodeList cNodeList = xmlDocument.GetElementsByTagName("Code");
-                    XmlNodeList cNameList = xmlDocument.GetElementsByTagName("Name");
-                    XmlNodeList cDescriptionList = xmlDocument.GetElementsByTagName("Description");
-                    XmlNodeList cExtensionList = xmlDocument.GetElementsByTagName("Extension");
-                    // Template elements join the positional pairing, so each record must also
-                    // carry a Template element, or the call returns an empty list.
-                    XmlNodeList cTemplateList = xmlDocument.GetElementsByTagName("Template");
-                    XmlNodeList cMessageList = xmlDocument.GetElementsByTagName("MESSAGE");
-
-                    lstDocumentBean = new List<DocumentBean>();
-                    for (int i = 0; i < cNodeList.Count; i++)
-                    {
-                        lstDocumentBean.Add(new DocumentBean
-                        {
-                            Code = cNodeList.Item(i).InnerText,
-                            Name = cNameList.Item(i).InnerText,
-                            Description = cDescriptionList.Item(i).InnerText,
-                            Download = cMessageList.Item(i).InnerText,
-                            Extension = cExtensionList.Item(i).InnerText,
-                            Template = cTemplateList.Item(i).InnerText
-                        });                           
-                    }
+                    lstDocumentBean = ParseDocumentReply(responseJSON, true);
                 }
                 else
                 {
@@ -383,17 +312,17 @@
                     if (string.IsNullOrEmpty(responseJSON) || responseJSON == "ERROR")
                         return 0;
 
-                    MemoryStream stream = new MemoryStream(Convert.FromBase64String(responseJSON));
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.Load(stream);
+                    XmlDocument xmlDocument = LoadServiceReply(responseJSON);
 
                     // Only the first Size element is read. Empty text gives 0, a Size of 2048
                     // returns 2048, and non-numeric text makes int.Parse throw, which the catch
                     // turns into 0.
-                    if (xmlDocument.GetElementsByTagName("Size").Count == 0)
+                    XmlNodeList sizeList = xmlDocument.GetElementsByTagName("Size");
+                    if (sizeList.Count == 0)
                         return 0;
 
-                    return xmlDocument.GetElementsByTagName("Size").Item(0).InnerText == "" ? 0 : int.Parse(xmlDocument.GetElementsByTagName("Size").Item(0).InnerText);
+                    string sizeText = sizeList.Item(0).InnerText;
+                    return sizeText == "" ? 0 : int.Parse(sizeText);
                 }
                 else
                 {
@@ -438,6 +367,106 @@
         }
 
         /// <summary>
+        /// Decodes a Base64 service reply into an XML document. Invalid Base64 or invalid XML
+        /// throws, and each caller turns that into its own empty result.
+        /// </summary>
+        private static XmlDocument LoadServiceReply(string responseJSON)
+        {
+            MemoryStream stream = new MemoryStream(Convert.FromBase64String(responseJSON));
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(stream);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Builds one DocumentBean per Code element of a document reply. Every other field is read
+        /// from the record that Code belongs to, so stray elements elsewhere in the reply cannot
+        /// shift values between documents. A field missing from its record becomes an empty
+        /// string. Template is only filled when withTemplate is true.
+        /// </summary>
+        private static List<DocumentBean> ParseDocumentReply(string responseJSON, bool withTemplate)
+        {
+            XmlDocument xmlDocument = LoadServiceReply(responseJSON);
+            List<DocumentBean> lstDocumentBean = new List<DocumentBean>();
+
+            foreach (XmlNode codeNode in xmlDocument.GetElementsByTagName("Code"))
+            {
+                Dictionary<string, string> fields = ReadRecordFields(codeNode);
+
+                DocumentBean documentBean = new DocumentBean
+                {
+                    Code = codeNode.InnerText,
+                    Name = GetFieldValue(fields, "Name"),
+                    Description = GetFieldValue(fields, "Description"),
+                    Download = GetFieldValue(fields, "MESSAGE"),
+                    Extension = GetFieldValue(fields, "Extension")
+                };
+
+                if (withTemplate)
+                    documentBean.Template = GetFieldValue(fields, "Template");
+
+                lstDocumentBean.Add(documentBean);
+            }
+
+            return lstDocumentBean;
+        }
+
+        /// <summary>
+        /// Collects the fields of the record a Code element belongs to. When the parent element
+        /// holds exactly one Code, the parent is the record and all its child elements are fields.
+        /// Otherwise the record is the run of sibling elements after Code up to the next Code.
+        /// The first element of each name wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadRecordFields(XmlNode codeNode)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            XmlNode parent = codeNode.ParentNode;
+
+            if (parent != null && parent.NodeType == XmlNodeType.Element && CountChildElements(parent, "Code") == 1)
+            {
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    AddField(fields, child);
+                }
+            }
+            else
+            {
+                for (XmlNode sibling = codeNode.NextSibling; sibling != null; sibling = sibling.NextSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == "Code")
+                        break;
+
+                    AddField(fields, sibling);
+                }
+            }
+
+            return fields;
+        }
+
+        private static int CountChildElements(XmlNode parent, string name)
+        {
+            int count = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                    count++;
+            }
+            return count;
+        }
+
+        private static void AddField(Dictionary<string, string> fields, XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Element && !fields.ContainsKey(node.Name))
+                fields.Add(node.Name, node.InnerText);
+        }
+
+        private static string GetFieldValue(Dictionary<string, string> fields, string name)
+        {
+            string value;
+            return fields.TryGetValue(name, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
         /// Maps a file extension, given without a leading dot and in any case, to a MIME type by
         /// first folding it to a family representative. For example, XLS becomes xls, then xlsx,
         /// then application/vnd.ms-excel, and bmp becomes jpeg and so image/jpeg. A .pdf with its
